A setup request rejected for its format and one rejected by validation are recorded by two separate copies of the same steps: build the error response, put it on the request, insert, save, return. If one copy changes, rejected requests will be stored differently depending on why they failed. Keep those steps in one place, with responses, stored records and existing override points unchanged.

When MessageFormatValidator.IsValidRequest returns false, the present code builds an error response, assigns it to punchOutSetupRequest.SetupRequestResponse, inserts the request, calls UnitOfWork.Save and returns the response. HandleInvalidCredentialPunchOutSetupRequestSession does exactly the same in the same order, differing only in the message text and the name of the local variable. The rule that a rejected request is kept together with the answer that was sent is therefore written twice, and nothing ties the two copies together. I want one method to own that rule, with each caller supplying only its message.

The shortest route would be to have the format branch call HandleInvalidCredentialPunchOutSetupRequestSession directly. I decide against it because that method is protected and virtual: a subclass that replaces it to treat bad credentials specially would suddenly receive malformed XML as well, and the name would be wrong for that case. A neutral StoreErrorResponse beneath both keeps the existing override point meaning what it means today. I make it protected virtual too, like the handler next to it, so a subclass can change how rejected requests are stored in a single step.

The new method takes the setup request repository as a parameter. Both places already have punchOutSetupRequestRepository in hand, so passing it on means no GetRepository call is added, dropped or moved, and any failure from that call surfaces where it does now. Fetching the repository inside the new method would leave the one used by the format branch fetched twice, or would push me into removing the earlier lookup and shifting when it happens. The order of the remaining steps matters as well: the response is set before Insert, and Save comes last, so the record is complete when it is persisted.

Take the input "<foo/>" with domain "shop", and suppose the format check refuses it. Under the present lines the factory receives "The incoming cXml is not in a known format" and "shop", the result lands on the request, there is one Insert and one Save, and the same string is returned. Under the new lines the factory gets the same two arguments and the same single Insert and Save follow. For a validation failure with the message "Unknown sender", HandleInvalidCredentialPunchOutSetupRequestSession passes that text through unchanged, and the caller again gets back the very string that was stored.

A test should drive both rejections with a mocked factory and repository, and check that the returned string equals SetupRequestResponse at the moment Insert is called, that Insert and Save each run once, and that Save follows Insert. It should also use a small subclass overriding HandleInvalidCredentialPunchOutSetupRequestSession to confirm that a format failure does not reach that override. Signatures of the existing methods do not move, so existing subclasses should probably compile as they are, unless one already declares a member with the new name.

@@ -107,11 +107,7 @@
                 // parsing.
                 if (!MessageFormatValidator.IsValidRequest(punchOutSetupRequestXml))
                 {
-                    var response = PunchOutProviderMessageFactory.CreateSetupRequestCreateErrorResponse("The incoming cXml is not in a known format", currentDomain);
-                    punchOutSetupRequest.SetupRequestResponse = response;
-                    punchOutSetupRequestRepository.Insert(punchOutSetupRequest);
-                    UnitOfWork.Save();
-                    return response;
+                    return StoreErrorResponse(currentDomain, "The incoming cXml is not in a known format", punchOutSetupRequest, punchOutSetupRequestRepository);
                 }
 
                 // Parses the original XML with the current domain; the result is a new, unsaved
@@ -147,13 +143,26 @@
         protected virtual string HandleInvalidCredentialPunchOutSetupRequestSession(string currentDomain, string setupResultMessage, PunchOutSetupRequest punchOutSetupRequest)
         {
             var punchOutSetupRequestRepository = UnitOfWork.GetRepository<PunchOutSetupRequest>();
-            var setupRequestErrorResponse =
-                PunchOutProviderMessageFactory.CreateSetupRequestCreateErrorResponse(setupResultMessage, currentDomain);
-            punchOutSetupRequest.SetupRequestResponse = setupRequestErrorResponse;
+            return StoreErrorResponse(currentDomain, setupResultMessage, punchOutSetupRequest, punchOutSetupRequestRepository);
+        }
+
+        /// <summary>
+        /// Shared ending for a setup request that is rejected before it reaches the create or edit
+        /// path: the error response is set on the record, the record is inserted and saved, and the
+        /// same response is returned.
+        /// </summary>
+        protected virtual string StoreErrorResponse(
+            string currentDomain,
+            string errorMessage,
+            PunchOutSetupRequest punchOutSetupRequest,
+            IRepository<PunchOutSetupRequest> punchOutSetupRequestRepository)
+        {
+            var errorResponse = PunchOutProviderMessageFactory.CreateSetupRequestCreateErrorResponse(errorMessage, currentDomain);
+            punchOutSetupRequest.SetupRequestResponse = errorResponse;
             punchOutSetupRequestRepository.Insert(punchOutSetupRequest);
             UnitOfWork.Save();
 
-            return setupRequestErrorResponse;
+            return errorResponse;
         }
 
         /// <summary>
